When a template fails the table layout check, the user gets a general message and the template path, with nothing about what is wrong. The template may have a section too many, a missing table or one table with the wrong number of rows, and all of these look the same. The log gives raw counts and leaves the comparison to the reader. Both the message and the log entry should state each way the section departs from the expected layout, with expected and found numbers, so the template can be corrected. Which templates pass must not change.

HasExpectedTableLayout decides with nested conditions: the section must be the last in the document, the number of tables must be tableCount + 1 unless tableCount is 0, and every table after the first must have rowCount rows. When one of these fails, control falls out of the nesting and the method no longer knows which it was. All that reaches the dialog is TemplateLayoutIncompatibleMessage and templatePath, so a person with a nearly correct template has to compare it by hand with a layout the program never spells out.

The log entry is only a little better. It labels tableCount as "tables in section", although that value is the expected number without the first table, and it prints the row counts found in the section as a plain list. Someone who knows the rules can work out the fault from that, but has to remember the skipped first table and the last-section rule to do so.

The cause is that the check yields only a yes or no, so I want it to yield the differences themselves. A private helper, FindLayoutDifferences, applies the same three rules and returns a list of short descriptions. The method returns true when that list is empty and otherwise uses the list for both the log and the dialog. I prefer this to leaving the nested conditions in place and working out an explanation afterwards, because the rules would then exist twice and could drift apart until the dialog explained a failure the check had not found.

Take sectionIndex 0, tableCount 3 and rowCount 5, with one section whose tables have 1, 5, 4 and 5 rows. Today the method fails, the dialog shows only the general message and the path, and the log ends its counts with "1, 5, 4, 5". With the helper, the section count and the table count raise nothing, and the third table gives "rows in table 3: expected 5, found 4". That line appears below the path in the dialog and after the existing counts in the log. The first table's single row is still ignored.

The second example is more telling. With the same arguments, let the section hold four tables whose last three have 5 rows each, but let the document have a second section. Today the logged row counts look perfectly good and only the section total hints at the fault. The new result is "sections: expected 1, found 2" and nothing else. If the tables were wrong as well, those entries would follow, because I collect every difference instead of stopping at the first. Someone repairing a template should not have to reopen it once per fault.

A requested section may also not exist at all. With sectionIndex 1 and a single section, indexing into Sections would go past the end, so the helper records "sections: expected 2, found 1" and returns before reading any tables. The existing compareText expression already guards against the same case and can stay as it is. A tableCount of 0 still leaves the number of tables unchecked while the rows are compared, and a section with no tables or only one simply produces no row entries. The early return for a rowCount of 0 still comes first, so in that case the document is not read.

A template built on the wrong row count could have many bad tables, and one entry for each would make the dialog very tall. I therefore group the tables by the row count found, so tables 2, 3 and 4 with 4 rows each share one entry. Tables are numbered from 1 and the first one is counted, since that matches what a person sees when going through the document. The expected table number in the text is likewise tableCount + 1, which will be one higher than the figure the older part of the log entry prints.

Two things about the output deserve care. I leave the existing log wording in place and append the differences after it, so anyone searching for the "Workbook Outline" text still finds it. In the dialog, the path stays first in the second text and the differences follow on their own lines. Those lines are in English, whereas the main message comes from ProgramUI and is probably translated; the numbers carry most of the meaning, and moving the wording into the translations can come later. It still has to be checked that TwoLineMessageWindow grows or wraps when its second text spans several lines.

Tests should pin down that the accepted templates are the same as before: the matching four-table section, tableCount 0 with correct rows, and rowCount 0. They should then cover an extra section, an absent section, a wrong table count, one wrong row count and several tables sharing a wrong one, each with its exact entries. A template with two kinds of fault should report both. After any failure the document must still be closed and the result must still be false, since only the explanation is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Exports a Life and Ministry schedule through a printer and checks that one section of an open
  * Spire.Doc template holds the expected tables and row counts. The layout check reads the workbook
- * field. On a mismatch it logs the counts, shows a modal message on the UI thread and closes the
- * document before returning false.
+ * field. On a mismatch it logs the counts and every difference found, shows the template path and
+ * those differences in a modal message on the UI thread and closes the document before returning
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,39 @@
     }
 
     /// <summary>
-    /// Returns whether a template section has the expected tables and rows, and warns the user when it does not.
+    /// Lists every way a template section differs from the expected layout. The list is empty when it fits.
+    /// </summary>
+    private List<string> FindLayoutDifferences(int sectionIndex, int tableCount, int rowCount)
+    {
+        var differences = new List<string>();
+        var sectionCount = this.workbook.Sections.Count;
+
+        // The section must be the document's last one. Example: sectionIndex 0, tableCount 3 and
+        // rowCount 5 fit only with one section holding four tables whose last three each have
+        // five rows.
+        if (sectionCount != sectionIndex + 1)
+            differences.Add(string.Format("sections: expected {0}, found {1}", sectionIndex + 1, sectionCount));
+
+        // Without the section there are no tables to compare.
+        if (sectionIndex >= sectionCount)
+            return differences;
+
+        var rowCounts = this.workbook.Sections[sectionIndex].Tables.Cast<Table>().Select(table => table.Rows.Count).ToList();
+        if (tableCount != 0 && rowCounts.Count != tableCount + 1)
+            differences.Add(string.Format("tables: expected {0}, found {1}", tableCount + 1, rowCounts.Count));
+
+        // The first table is skipped. With tableCount 0 the number of tables is not checked, but
+        // the rows still are. Tables with the same wrong row count share one entry.
+        var wrongTables = Enumerable.Range(0, rowCounts.Count).Skip(1).Where(index => rowCounts[index] != rowCount).GroupBy(index => rowCounts[index]);
+        foreach (var tables in wrongTables)
+            differences.Add(string.Format("rows in table {0}: expected {1}, found {2}", string.Join(", ", tables.Select(index => index + 1)), rowCount, tables.Key));
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Returns whether a template section has the expected tables and rows, and tells the user what
+    /// differs when it does not.
     /// </summary>
     private bool HasExpectedTableLayout(int sectionIndex, string templatePath, int tableCount, int rowCount)
     {
@@ -51,26 +84,16 @@
         if (rowCount == 0)
             return true;
 
-        // The section must be the document's last one. Example: sectionIndex 0, tableCount 3 and
-        // rowCount 5 pass only with one section holding four tables whose last three each have
-        // five rows.
-        if (this.workbook.Sections.Count == sectionIndex + 1)
-        {
-            if (tableCount == 0 || this.workbook.Sections[sectionIndex].Tables.Count == tableCount + 1)
-            {
-                // The first table is skipped. With tableCount 0 the number of tables is not
-                // checked, but the rows still are.
-                if (this.workbook.Sections[sectionIndex].Tables.Cast<Table>().Skip(1).All(table => table.Rows.Count == rowCount))
-                    return true;
-            }
-        }
+        var differences = this.FindLayoutDifferences(sectionIndex, tableCount, rowCount);
+        if (differences.Count == 0)
+            return true;
 
         var compareText = sectionIndex < this.workbook.Sections.Count
             ? string.Join(", ", this.workbook.Sections[sectionIndex].Tables.Cast<Table>().Select(table => table.Rows.Count))
             : string.Empty;
         DiagnosticLogger.WriteErrorLog(
-            string.Format("Workbook Outline: ({0}, section: {1}, with sections: {2}, tables in section: {3}, midweek frames: {4} vs workbook location rows: {5})",
-                templatePath, sectionIndex, this.workbook.Sections.Count, tableCount, rowCount, compareText),
+            string.Format("Workbook Outline: ({0}, section: {1}, with sections: {2}, tables in section: {3}, midweek frames: {4} vs workbook location rows: {5}), differences: {6}",
+                templatePath, sectionIndex, this.workbook.Sections.Count, tableCount, rowCount, compareText, string.Join("; ", differences)),
             null,
             "Template Layout Check",
             false);
@@ -78,7 +101,8 @@
         // the user answers.
         Application.Current.Dispatcher.Invoke(() =>
         {
-            new TwoLineMessageWindow(this.viewModel.ProgramUI.TemplateLayoutIncompatibleMessage, templatePath) { Owner = Application.Current.MainWindow }.ShowDialog();
+            var details = templatePath + Environment.NewLine + string.Join(Environment.NewLine, differences);
+            new TwoLineMessageWindow(this.viewModel.ProgramUI.TemplateLayoutIncompatibleMessage, details) { Owner = Application.Current.MainWindow }.ShowDialog();
         });
         this.workbook.Close();
         return false;
